The dictionary tests never put more than one dictionary into a program. The type filters are only checked against a program that holds a single brand dictionary, so an empty Color listing proves little. We need coverage for a program with dictionaries of two types. Lookup and listing by type must return only the matching dictionary, and deleting one must leave the other in place.

The first test saves one Brand dictionary under a fresh program id. It then checks that a lookup by Brand finds it, that an Any listing returns its id, and that a listing by Color cast to int is empty. The comment next to that last assertion explains that it is empty because the program only has a brand dictionary. That is the weakness. With one row in the program, the empty Color result cannot tell a working type filter apart from a listing that returns nothing for any type other than the one just queried. Nothing shows that GetDictionary or GetDictionaryList pick the right row when both types share a program id. Nothing shows that DeleteDictionary removes only the given id.

I could extend the existing test by saving a Color dictionary there too. That would make the comment about "only a brand dictionary" false, and it would change what that test is about, which is the save, update and delete round trip. A separate Fact keeps that test as it is and gives the multi-type case its own name. It uses the same helpers, Cl_TestDatabase.Open, NewId and NewSymbol, so the two rows cannot collide with other tests' data. It saves a Brand and a Color dictionary under one program id, each with its own symbol. Symbols are unique per type only, but distinct symbols avoid depending on that.

The new test checks four things. GetDictionary(0, Brand, program) returns the brand id and GetDictionary(0, Color, program) returns the color id. A listing by the int-cast Color type returns exactly the color id. An Any listing returns both ids. The order of an Any listing is not something the code promises, so I compare both sides after OrderBy on the ids rather than pinning an order. I then delete the brand dictionary. A Brand listing must then be empty, and an Any listing must hold only the color id. Finally the test deletes the color dictionary so the program is left empty, matching how the first test cleans up.

Take a program where brand gets some id b and color some id c. Today the only multi-type evidence is that listing Color on a program holding just b yields nothing. Under the new test, listing Color yields [c], listing Any yields [b, c] in sorted order, and after deleting b, listing Any yields [c]. A filter that ignored the type, or a delete keyed on program rather than id, would now fail one of these assertions.

The header comment lists what the tests exercise. It should mention that dictionaries of different types in one program are kept apart, so I mend that sentence as well. No production code and no existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Calls the dictionary business methods directly against the test database: save and update,
- * lookup by type and program id, listing, deletion and the symbol check. Some calls use the
+ * lookup by type and program id, listing, deletion and the symbol check, including a program
+ * that holds dictionaries of more than one type. Some calls use the
  * overloads that take the connection string instead of relying on the connection that Open set up.
  */
 using System.Linq;
@@ -42,6 +43,33 @@
         }
 
         [Fact]
+        public void DictionariesOfSeveralTypesInOneProgramAreKeptApart()
+        {
+            Cl_TestDatabase.Open();
+            int vrnProgramId = Cl_TestDatabase.NewId();
+            ClE_Dictionary vrnBrand = new ClE_Dictionary(DictionaryType.Brand) { Symbol = Cl_TestDatabase.NewSymbol(), Name = "Marki" };
+            ClE_Dictionary vrnColor = new ClE_Dictionary(DictionaryType.Color) { Symbol = Cl_TestDatabase.NewSymbol(), Name = "Kolory" };
+            vrnBrand.Id = ClM_Dictionary.SaveDictionary(vrnBrand, vrnProgramId);
+            vrnColor.Id = ClM_Dictionary.SaveDictionary(vrnColor, vrnProgramId);
+
+            // Lookup and listing by type return only the dictionary of that type, while Any lists
+            // both in no promised order.
+            Assert.Equal(vrnBrand.Id, ClM_Dictionary.GetDictionary(0, DictionaryType.Brand, vrnProgramId).Id);
+            Assert.Equal(vrnColor.Id, ClM_Dictionary.GetDictionary(0, DictionaryType.Color, vrnProgramId).Id);
+            Assert.Equal(new[] { vrnColor.Id }, ClM_Dictionary.GetDictionaryList(0, (int)DictionaryType.Color, vrnProgramId).Select(d => d.Id));
+            Assert.Equal(new[] { vrnBrand.Id, vrnColor.Id }.OrderBy(i => i),
+                         ClM_Dictionary.GetDictionaryList(0, DictionaryType.Any, vrnProgramId).Select(d => d.Id).OrderBy(i => i));
+
+            // Deleting the brand dictionary leaves the color dictionary of the same program in place.
+            ClM_Dictionary.DeleteDictionary(vrnBrand.Id);
+
+            Assert.Empty(ClM_Dictionary.GetDictionaryList(0, DictionaryType.Brand, vrnProgramId));
+            Assert.Equal(new[] { vrnColor.Id }, ClM_Dictionary.GetDictionaryList(0, DictionaryType.Any, vrnProgramId).Select(d => d.Id));
+
+            ClM_Dictionary.DeleteDictionary(vrnColor.Id);
+        }
+
+        [Fact]
         public void SymbolMayBeUsedOnlyWhenNoOtherDictionaryOfTheTypeHasIt()
         {
             Cl_TestDatabase.Open();
